A loop attached to a moving thing through AttachLoop gets its loudness once, when it starts. After that, turning the effects off, changing a trim or ducking under a spoken line does nothing to it, while the named loops respond at once. An engine can drown the line that everything else makes room for. Let a caller ask, when attaching, for the loop to keep up with the settings and the duck, and let it fade such a loop toward a level it chooses. Callers that attach as they do today must notice no difference, and still own and destroy the source.

There are two kinds of loop here and they are treated unequally. Update walks _loops every frame, eases each vol toward its level and writes the source's volume again from that and the gain of its bus, so a change to Enabled, a trim or the duck arrives at once. AttachLoop builds a source on the caller's transform, writes LevelOf(name) into its volume a single time and starts it. Nothing in Update knows that source exists, and the comments in AttachLoop say as much.

The cause is simply that the attached source is recorded nowhere. The value it starts with is right for that moment and stale from the next change on. It goes wrong in both directions: a loop attached in full quiet stays loud when someone begins to speak, and a loop attached while a line is being spoken keeps the ducked volume after the line is over. One attached while Enabled is false starts at 0 and stays silent when sound comes back, unless its caller steps in.

The obvious remedy is to refresh every attached loop, but I don't want that. AttachLoop returns the AudioSource and says the caller owns it, so a caller is entitled to write the volume itself. The helicopter keeps the returned source in _beat, and it probably adjusts it while flying. If Update overwrote that volume each frame, the two would fight and this class would win without anyone having asked. So following has to be a choice made at attach time, through an optional follow argument that defaults to false. The existing three-argument call compiles and behaves as it does now.

Once this class owns the volume of a followed loop, the caller needs another way to say how loud it should be, because its own writes no longer last. AttachedLevel takes the source the caller already holds, a level and a fade rate, with the same 3 per second default that a followed loop starts with. A source that isn't followed is left alone, so passing the wrong one can't take it over from its owner. Negative levels count as zero, which means a fade-out.

I considered putting followed loops into _loops, but that dictionary is keyed by name, and two vehicles with the same engine clip would collide on one entry. A separate list, _riding, allows any number of sources with the same clip. It can hold the same Loop record, since src, bus, level, fade and vol are all the easing touches. The low-pass filter field stays empty for these, and the easing never reads it.

The easing should exist once. I move the body of the present foreach into a small static Ease method and call it for both collections, with the arithmetic and the stop and resume rules unchanged. Followed loops thereby get the same behaviour as named ones: the source stops only when both vol and level are at zero, and plays again when it is given a level.

Two edge cases belong to attached sources in particular. The caller destroys them, so Update must expect a source that is gone; it drops the entry, walking the list backwards so that removal is safe. The object they ride on can also be switched off. Such a source reports that it isn't playing, and Ease would then call Play on it every frame, which Unity answers with a warning. So an inactive source is skipped, and it resumes through the ordinary path once its object is back.

Some values make the difference plain. Take a loop whose bus gain is 1 when it is attached, so its volume is 1. A spoken line brings the duck down to 0.45. Under the present lines the source stays at 1; with follow it reaches 0.45 in about 0.18 s, as the duck itself does, and returns to 1 afterwards. If it is attached while the duck already sits at 0.45, today it is stuck at 0.45, whereas a followed one climbs back. Asking for level 0 at fade 3 takes vol from 1 to 0.7 after a frame of 0.1 s, and to silence in a third of a second.

A followed loop starts with both level and vol at 1, so it carries on from the volume AttachLoop has just written instead of fading in. The price of following is that a caller who pauses or stops the source directly sees it started again while its level is above zero. That is inherent in handing over control, and the summary says that the volume is kept here.

Tests should pin the default first: attach without follow, change a trim, run a frame, and the volume must be untouched, including one the caller wrote. Then, with follow, check that disabling gives 0 and enabling restores the level, that two loops of the same name take separate levels, that a destroyed source leaves the list without an exception, and that a deactivated object plays again after it is reactivated.

@@ -3,8 +3,9 @@
  * looping sources. All of them are children of one hidden persistent object, built on first use or
  * right after the first scene loads. Every helper funnels into Play or SetLoop. These fetch clips
  * through a name-keyed cache, drop sounds too far from the listener, and scale loudness by global
- * settings, a per-bus trim picked from the clip name, and a voice duck. Update eases the duck and
- * each loop toward its target, then advances the player's footstep count.
+ * settings, a per-bus trim picked from the clip name, and a voice duck. Update eases the duck, each
+ * named loop and each followed attached loop toward its target, then advances the player's footstep
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,11 @@
         /// </summary>
         readonly float[] _started = new float[PoolSize];
         readonly Dictionary<string, Loop> _loops = new Dictionary<string, Loop>();
+        /// <summary>
+        /// Attached loops whose callers asked for follow. Several may share a name, and none has a
+        /// low-pass filter.
+        /// </summary>
+        readonly List<Loop> _riding = new List<Loop>();
         SwingPlayerMotor _motor;
         /// <summary>
         /// Starts far in the past so the first motor search in Steps runs at once.
@@ -160,22 +166,31 @@
             // The duck moves 3 per second: from 1 down to 0.45 takes about 0.18 s, and it rises
             // back at the same rate once the hold ends.
             VoiceDuck = Mathf.MoveTowards(VoiceDuck, Time.unscaledTime < _duckUntil ? Ducked : 1f, dt * 3f);
-            foreach (var kv in _loops)
-            {
-                Loop l = kv.Value;
-                // The fade floor of 0.01 keeps a zero fade from freezing a loop. At fade 3,
-                // silence to full takes a third of a second.
-                l.vol = Mathf.MoveTowards(l.vol, l.level, Mathf.Max(0.01f, l.fade) * dt);
-                // Volume is rewritten every frame, so changes to Enabled, trims and the duck reach
-                // running loops at once.
-                l.src.volume = Enabled ? l.vol * Gain(l.bus) : 0f;
-                // A loop is stopped only when both current and target volume reach zero. It stays
-                // in the dictionary and resumes when given a level again.
-                if (l.vol <= 0f && l.level <= 0f) { if (l.src.isPlaying) l.src.Stop(); }
-                else if (!l.src.isPlaying) l.src.Play();
+            foreach (var kv in _loops) Ease(kv.Value, dt);
+            for (int i = _riding.Count - 1; i >= 0; i--)
+            {
+                // The caller destroys an attached source, so a lost one is dropped here.
+                if (_riding[i].src == null) { _riding.RemoveAt(i); continue; }
+                // A source on a switched-off object cannot play, so it waits for the object.
+                if (_riding[i].src.isActiveAndEnabled) Ease(_riding[i], dt);
             }
             // Scaled delta time, so a time scale of zero adds no steps.
             Steps(Time.deltaTime);
+        }
+
+        // One frame of a loop: its volume heads for the level asked, and it stops or resumes to match.
+        static void Ease(Loop l, float dt)
+        {
+            // The fade floor of 0.01 keeps a zero fade from freezing a loop. At fade 3,
+            // silence to full takes a third of a second.
+            l.vol = Mathf.MoveTowards(l.vol, l.level, Mathf.Max(0.01f, l.fade) * dt);
+            // Volume is rewritten every frame, so changes to Enabled, trims and the duck reach
+            // running loops at once.
+            l.src.volume = Enabled ? l.vol * Gain(l.bus) : 0f;
+            // A loop is stopped only when both current and target volume reach zero. It stays
+            // on record and resumes when given a level again.
+            if (l.vol <= 0f && l.level <= 0f) { if (l.src.isPlaying) l.src.Stop(); }
+            else if (!l.src.isPlaying) l.src.Play();
         }
 
         // The player's footfalls: ground covered on foot advances the phase; each whole step is heard.
@@ -538,11 +553,12 @@
             l.src.maxDistance = Mathf.Max(1f, near) * Reach;
         }
 
-        /// <summary>A loop riding on a transform (engine, siren, rotor); the caller owns and destroys it.</summary>
-        public static AudioSource AttachLoop(string name, Transform to, float near)
-        {
-            // This source is not in the loop dictionary, so Update never fades it or refreshes its
-            // volume.
+        /// <summary>A loop riding on a transform (engine, siren, rotor); the caller owns and destroys it.
+        /// With follow its volume is kept here, at the level last given to AttachedLevel.</summary>
+        public static AudioSource AttachLoop(string name, Transform to, float near, bool follow = false)
+        {
+            // This source is not in the loop dictionary. Update fades it and refreshes its volume
+            // only with follow.
             var go = new GameObject("loop " + name);
             go.transform.SetParent(to, false);
             var s = go.AddComponent<AudioSource>();
@@ -552,11 +568,26 @@
             s.spatialBlend = 1f;
             s.minDistance = Mathf.Max(0.1f, near);
             s.maxDistance = Mathf.Max(1f, near) * Reach;
-            // Volume is set once here from the bus gain. Later changes to settings or the duck do
-            // not reach it.
+            // Volume starts from the bus gain. Without follow, later changes to settings or the
+            // duck do not reach it.
             s.volume = Enabled ? Mathf.Clamp01(LevelOf(name)) : 0f;
             s.Play();
+            // Starting at full level, Update carries on from the volume just set.
+            if (follow) It._riding.Add(new Loop { src = s, bus = BusOf(name), level = 1f, fade = 3f, vol = 1f });
             return s;
+        }
+
+        /// <summary>Sends an attached loop made with follow toward level at fade per second; any other
+        /// source is left alone.</summary>
+        public static void AttachedLevel(AudioSource loop, float level, float fade = 3f)
+        {
+            foreach (Loop l in It._riding)
+            {
+                if (l.src != loop) continue;
+                l.level = Mathf.Max(0f, level);
+                l.fade = fade;
+                return;
+            }
         }
     }
 }
